A label fitted to its parent's width wraps its text and then takes whatever height the wrapped text needs. A long chat message or description can therefore grow without bound and push past the space meant for it. Let code cap the number of lines through a `maxLines` property on the label. Text that is cut should end in three dots, and on width-fitted labels the dots should stay within the width where possible. Blank overflow is dropped without dots. Zero or less means no limit and is the default. Reading `text` must still return the full string.

In its width-fitted branch, `Redimension` calls `base.Redimension()`, wraps the case-adjusted text to `dimensions.width`, measures the result with `CalcTextSize` and assigns that height to the control. Nothing between the wrapping and the assignment bounds the number of lines. For a given font, size, kerning and width, the height is therefore decided entirely by the text, and the way to keep such a label small without changing those is to give it a shorter string.

That matters because some strings are not written by the person who designs the screen. The chat panel assigns `m.messageText` straight to a label, for instance. A caller could shorten such a string itself, but it would have to guess how many characters fit, since the wrapping depends on the font, the size, the kerning and the width. The label has all four at hand, so the limit belongs in the label.

The main constraint is that `Draw` and `Redimension` have to agree. The header comment states that `Draw` prints the string that `Redimension` measured, and today this holds because each pass repeats the same steps: `GetCaseAdjustedText`, then `WordWrapText` when `info.fitToParentWidth` is set. If I added the limit to each pass separately, there would be a third step to keep in sync by hand. I prefer to move the whole sequence into one method, `GetPrintText`, and have both passes ask it for their string. The header comment then needs to describe that arrangement.

I considered clamping only the height in `Redimension`. That would make the control report a smaller rectangle while `Draw` still emits glyphs for every line, so the text would spill below its own bounds. Cutting the string before both measuring and printing avoids this. I also considered shortening the stored `_text`, but callers read `text` back: the unit selection bar compares `label.text` with its new text before assigning, and the player name window reads an input label's content. The limit must therefore affect only what is laid out and printed, never the value of the property.

The limit could also come from the `info` object, as `fitToParentWidth` and `extraKerning` do. That would mean extending a type that is probably defined elsewhere and filled from layout data, which is a larger step. A public `maxLines` property on the control is enough for code that already holds a label. Its setter turns negative values into 0, returns early when nothing changes, and otherwise calls `DrawCallChanged` and `Realign` if the control has a parent. Changing the limit on a live label thus refreshes both its glyphs and its layout.

The cut itself works on line breaks. `LimitLines` looks for the `'\n'` that ends the last allowed line. If there is no such break, the text already fits and is returned untouched. Otherwise it keeps everything before the last allowed line, shortens that last line as needed and appends three dots. I use three full stops and not the single ellipsis character because a bitmap font is more likely to contain a plain full stop. This relies on `WordWrapText` marking its breaks with `'\n'`, which it probably does, but that should be checked in the bitmap font class.

Take a label whose text wraps to "one two\nthree\nfour". Under the present lines all three lines are measured and printed. With `maxLines` at 2, the break that ends the second line is at index 13 and that line starts at index 8, so the result is "one two\nthree..." when "three..." fits the width. If it is slightly too wide, the last line becomes "thre...". With `maxLines` at 3 the search finds no third break, and the string comes back unchanged.

The dots need their own width check, because the last kept line was wrapped without them and may already fill the available space. On a fitted label I drop characters from the end of that line while `CalcTextSize` reports the line plus dots as wider than `dimensions.width`, trimming trailing spaces on the way. The loop also stops when the line is empty, so a width of zero or a very narrow parent ends with only the dots and not with an endless loop. In that extreme case the dots may still be wider than the control, which I accept.

Trailing breaks deserve separate care. The text "Ready\n" with a limit of 1 has a break at index 5 but nothing readable after it, so "Ready..." would wrongly suggest hidden content. When everything past the cut is white space, the method returns only the kept lines, here "Ready". Today that string is measured and printed with its break, and it still is while no limit is set.

Labels that are not fitted to their parent can also contain explicit breaks, so the limit applies to them too. They have no width to respect, because `Redimension` sizes them to their text, and so the shortening loop is skipped for them. "A\nB" limited to one line becomes "A...", and the control takes the size of that string. In `Draw`, the `fitToParentWidth` branch now only chooses the alignment, so its comment has to stop mentioning wrapping.

Existing labels should see no difference. `_maxLines` starts at 0, and `LimitLines` returns its input at once for that value. `GetPrintText` then yields exactly what each pass computes today: the case-adjusted text, wrapped with the same `fontSize`, width and `extraKerning` when the label is fitted. The order also matters in `Redimension`: the call has to stay after `base.Redimension()`, since that is what sets the width used for both wrapping and shortening.

Tests should pin down that a fitted label with long text and a limit of 2 has the height of two lines, that its `text` still returns the whole string, and that setting the limit back to 0 restores the full height. Further cases worth covering are a text that exactly fills the limit and gets no dots, a trailing break that is dropped silently, and a negative limit that reads back as 0. A narrow width is also useful, to check that the shortening loop ends.

@@ -2,8 +2,8 @@
  * A text control that prints its string with a bitmap font. Init picks the font and the starting
  * text. Redimension works out the font size and sizes the control to the text, or wraps the text
  * to the width its base layout gives. Draw writes the glyph geometry into the draw call's buffers.
- * Both passes use the same case-adjusted text and wrapping rule, so Draw prints the string that
- * Redimension measured.
+ * Both passes take their string from GetPrintText, which applies the case setting, the wrapping
+ * and the maxLines limit, so Draw prints the string that Redimension measured.
  */
 namespace Priralin
 {
@@ -13,6 +13,8 @@
 	{
 		public UIFont font;
 		private string _text = string.Empty;
+		private int _maxLines = 0;
+		private const string ellipsis = "...";
 		public float fontSize = 20;
 		
 		public UIControl_Label() {}
@@ -35,6 +37,25 @@
 			}
 		}
 		
+		// The most lines the label shows; longer text is cut and ends in an ellipsis. 0 means no
+		// limit, and negative values are stored as 0. The text property keeps the full string.
+		public int maxLines
+		{
+			get { return _maxLines; }
+			set {
+				int newMax = value < 0 ? 0 : value;
+				if(_maxLines == newMax)
+					return;
+				_maxLines = newMax;
+				
+				if(parent != null)
+				{
+					DrawCallChanged();
+					Realign();
+				}
+			}
+		}
+		
 		private UIBitmapFont GetBitmapFont(float size)
 		{
 			UIBitmapFont bestFont = null;
@@ -57,14 +78,11 @@
 			{
 				Color color = info.GetColor(Color.white);
 				UIAlignment wordWrapAlign = UIAlignment.none;
-				string printText = GetCaseAdjustedText();
-				// Wrapping and the textAlign alignment apply only to labels fitted to their
-				// parent's width; other labels print their text as it is, with no alignment.
+				string printText = GetPrintText(bestFont);
+				// The textAlign alignment applies only to labels fitted to their parent's width;
+				// other labels print with no alignment.
 				if(info.fitToParentWidth)
-				{
-					printText = bestFont.WordWrapText(printText, fontSize, this.dimensions.width, info.extraKerning);
 					wordWrapAlign = UIAlignment.FromString(info.textAlign);
-				}
 				
 				bestFont.Print(pixelPerfect, printText, vertices, uvs, colors, indices, color, fontSize, CalcZOffset(), wordWrapAlign, info.extraKerning);
 			}
@@ -84,6 +102,48 @@
 					text = text.ToUpper();
 			}
 			return text;
+		}
+		
+		// The string to measure and print: case-adjusted, wrapped if the label is fitted to its
+		// parent's width, and cut to maxLines. fontSize and the width must be set before.
+		string GetPrintText(UIBitmapFont bitmapFont)
+		{
+			string printText = GetCaseAdjustedText();
+			if(info.fitToParentWidth)
+				printText = bitmapFont.WordWrapText(printText, fontSize, this.dimensions.width, info.extraKerning);
+			return LimitLines(bitmapFont, printText);
+		}
+		
+		string LimitLines(UIBitmapFont bitmapFont, string printText)
+		{
+			if(_maxLines <= 0)
+				return printText;
+			
+			// Find the line break that ends the last allowed line.
+			int lineStart = 0;
+			int lineEnd = printText.IndexOf('\n');
+			for(int line = 1; line < _maxLines && lineEnd >= 0; line++)
+			{
+				lineStart = lineEnd + 1;
+				lineEnd = printText.IndexOf('\n', lineStart);
+			}
+			if(lineEnd < 0)
+				return printText;
+			
+			string head = printText.Substring(0, lineStart);
+			string lastLine = printText.Substring(lineStart, lineEnd - lineStart).TrimEnd();
+			// Only blank lines are lost, so there is nothing to hint at.
+			if(printText.Substring(lineEnd).Trim().Length == 0)
+				return head + lastLine;
+			
+			// The last line was wrapped without the ellipsis, so make room for it.
+			if(info.fitToParentWidth)
+			{
+				while(lastLine.Length > 0 &&
+				      bitmapFont.CalcTextSize(lastLine + ellipsis, fontSize, info.extraKerning).x > this.dimensions.width)
+					lastLine = lastLine.Substring(0, lastLine.Length - 1).TrimEnd();
+			}
+			return head + lastLine + ellipsis;
 		}
 		
 		public override void Redimension ()
@@ -108,7 +168,7 @@
 
 				if(!info.fitToParentWidth)
 				{ // then label simply sets its dimensions to fit the text
-					Vector2 size = bestFont.CalcTextSize(GetCaseAdjustedText(), fontSize, info.extraKerning);
+					Vector2 size = bestFont.CalcTextSize(GetPrintText(bestFont), fontSize, info.extraKerning);
 					Rect tmpDim = dimensions;
 					tmpDim.width = size.x;
 					tmpDim.height = size.y;
@@ -120,7 +180,7 @@
 					base.Redimension();
 					// base.Redimension sets the width first, so both the wrapping and the new
 					// height follow that width, which is kept.
-					string temp = bestFont.WordWrapText(GetCaseAdjustedText(), fontSize, this.dimensions.width, info.extraKerning);
+					string temp = GetPrintText(bestFont);
 					Vector2 size = bestFont.CalcTextSize(temp, fontSize, info.extraKerning);
 					Rect tmpDim = dimensions;
 					tmpDim.height = size.y;
